Looking up a printer by name does more work than it needs to. Each getPrinterSettings call asks the print spooler for the full list of installed printers twice, then compares every entry even after the right one is known, upper-casing the requested name again each time. Print tasks go through this lookup routinely, and spooler queries can be slow on machines with many printers. One lookup should cost one spooler query and no needless comparisons, with the availability check and the name match working from the same list. Matching rules, error types and messages must stay as they are.

getPrinterSettings first calls CanQueryInstalledPrinters, which reads PrinterSettings.InstalledPrinters, checks it for null or a zero Count, and then discards it by returning only true. The foreach loop afterwards reads PrinterSettings.InstalledPrinters again. That property is not a stored list: each read enumerates the printers through the spooler. So every successful lookup pays for two enumerations, and the first result is thrown away just before it is needed.

The loop adds a smaller cost of its own. It has no break, so it visits every installed printer even after a match, and it evaluates name.ToUpper() inside the condition, which repeats the same conversion for each entry. This is minor compared with a spooler call, which probably dominates the time, especially where network printers are installed. It is still pointless work in the same few lines, and it can go without changing what matches.

The cause of the double query is that the check can only answer with a bool. I therefore move its body into a private QueryInstalledPrinters that returns the PrinterSettings.StringCollection it has just validated. CanQueryInstalledPrinters stays public with the same signature, calls that method and returns true. Several print tasks call it directly in an if condition, and they keep getting true or the same SystemException. getPrinterSettings uses the returned collection directly, so its old branch that returns null disappears. That branch could never run, because the check either returned true or threw.

Keeping the list in a static field would save even more queries, but I don't want that here. Printers can be installed or removed while the process runs, and a stored list would either miss a new printer or offer one that is gone. That would need an expiry rule, which nothing in this code suggests. Reading the list once per call removes the duplicated query and still looks at the current state of the machine each time.

The early exit needs care, because the present loop lets the last match win when several installed names are equal ignoring case. A plain break in the forward loop would pick the first one instead. FindInstalledName therefore walks from printers.Count - 1 down to 0 and returns at the first match it meets, which is the same entry the full forward pass ends with. Two such names on one machine are probably rare, but preserving the rule costs nothing.

I also keep the comparison itself as it is: ToUpper on both sides, then ==. An ordinal ignore-case comparison would avoid allocating strings, but ToUpper follows the current culture, so under some cultures, Turkish for instance, the two can disagree about the letter i. A faster lookup should not start accepting or rejecting different names, so I only compute the upper-cased name once, before the loop.

Take three installed printers in the order "Front Desk", "HP Laser", "Plotter" and the requested name "hp laser". Today that is two enumerations and six ToUpper calls, two for each printer, and target ends as "HP Laser". With the new lines it is one enumeration and three ToUpper calls: one for the name, one for "Plotter" and one for "HP Laser", where the search stops with the same target. If the list is "HP Laser", "hp laser" and the name is "HP LASER", today's loop sets target twice and ends on "hp laser"; the backward walk returns "hp laser" at index 1 straight away.

The failure paths keep their results. An empty list still throws "No installed printers found!" inside the try, and the catch wraps it in the spooler-permission message. A name with no match makes FindInstalledName return null, which replaces the found flag and leads to the same ClarityException. A null name still fails with a NullReferenceException after the printers have been queried, because the upper-casing happens after the query. One narrow difference is an improvement: a spooler failure or a changed list between the two enumerations can no longer affect a lookup, since there is only one enumeration and it sits inside the try.

Tests that depend on the installed printers are awkward, but FindInstalledName only needs a PrinterSettings.StringCollection, which can be built from a string array. A test should pin down the installed spelling for a differently cased name, the last entry winning among case variants, a match at index 0, and null when nothing matches. The header comment also has to change, because it says CanQueryInstalledPrinters is called first, and that will no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Finds an installed Windows printer by name, ignoring case, and returns a validated
- * System.Drawing PrinterSettings for it. CanQueryInstalledPrinters is called first: it either
- * returns true or throws, so spooler access problems and an empty printer list surface as one
- * SystemException.
+ * System.Drawing PrinterSettings for it. The printer list is always read through
+ * QueryInstalledPrinters, which returns a non-empty list or throws, so spooler access problems
+ * and an empty printer list surface as one SystemException. Each lookup enumerates the
+ * printers only once.
  */
 using System;
 using Telsavia.PluginAPI;
@@ -26,6 +27,14 @@
 
         public static bool CanQueryInstalledPrinters()
         {
+            QueryInstalledPrinters();
+            return true;
+        }
+
+        // Every read of PrinterSettings.InstalledPrinters enumerates the printers through the
+        // spooler, so callers should keep using the returned list instead of reading it again.
+        private static PrinterSettings.StringCollection QueryInstalledPrinters()
+        {
             try
             {
                 var printers = PrinterSettings.InstalledPrinters;
@@ -38,6 +47,7 @@
                     throw new SystemException("No installed printers found!");
 
                 }
+                return printers;
             }
 
             catch (Exception ex)
@@ -45,30 +55,30 @@
                 throw new SystemException("Unable to access installed printers. Verify the Clarity Task Tray user has permissions to the print spooler on the machine. Details: " + ex.Message);
 
             }
-            return true;
+        }
+
+        // Returns the installed spelling of name, e.g. "HP Laser" for "hp laser", or null when no
+        // installed printer matches. If several installed names match ignoring case, the last one
+        // wins, so the search runs from the end and stops at the first match.
+        private static string FindInstalledName(PrinterSettings.StringCollection printers, string name)
+        {
+            string upperName = name.ToUpper();
+            for (int i = printers.Count - 1; i >= 0; i--)
+            {
+                string installedPrinter = printers[i];
+                if (installedPrinter.ToUpper() == upperName)
+                {
+                    return installedPrinter;
+                }
+            }
+            return null;
         }
 
         public static System.Drawing.Printing.PrinterSettings getPrinterSettings(string name)
         {
-            bool found = false;
-            string target = name;
-
-            if (!CanQueryInstalledPrinters())
-            {
-                return null;
-            }
-
-            // There is no break, so if several installed names match ignoring case, the last one
-            // wins. target keeps the installed spelling, e.g. name "hp laser" becomes "HP Laser".
-            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
-            {
-                if (installedPrinter.ToUpper() == name.ToUpper())
-                {
-                    target = installedPrinter;
-                    found = true;
-                }
-            }
-            if (!found)
+            PrinterSettings.StringCollection printers = QueryInstalledPrinters();
+            string target = FindInstalledName(printers, name);
+            if (target is null)
             {
                 throw new ClarityException("The specified printer: " + name + " was not found on this computer.", TaskErrorCodes.AVAILABLE_SYSTEM_RESOURCES, TargetErrorType.TargetFile);
             }
